The barracks panel spells out which level-limit column belongs to which soldier twice: once when it looks up the cap for a barracks level, and again when it reads a limit from a row it already holds. A new or renumbered soldier must be entered in both, and a miss would make the cap and the upgrade hint disagree. Keep that mapping in one place, with every result unchanged, including for unknown soldier IDs.

GetSoliderCanMaxLv fetches the SoliderLevelLimitConfigItem for camplv and then walks a switch from 4100001 to 4100008, returning lvMax_1 to lvMax_8, with 0 for anything else. GetSoliderData answers the same question for a row it is handed, and by its own comment differs only in that any ID outside the first seven falls to lvMax_8 rather than 0. So the pairing of soldier and column is written down twice, and nothing but care keeps the two copies in step. The comment on GetSoliderData is also slightly off, since it speaks of two lookups above it.

The natural direction is for the method that does the lookup to call the one that takes a row. GetSoliderCanMaxLv keeps its fetch and its signature, and passes the row on to GetSoliderData. The reverse does not work, because GetSoliderData receives a row and has no barracks level to look up. An array of columns or a dictionary keyed by ID would add a third form of the same knowledge without making it any clearer.

The trap is the differing fallback. A bare delegation would give an unknown ID the limit of the eighth soldier, where today it gets 0. Changing the fallback in GetSoliderData to 0 would unify the two, but it could alter what its other use reports for such an ID, and this work is not meant to change results. I therefore settle the range in GetSoliderCanMaxLv first: an ID below 4100001 or above 4100008 returns 0, and only the eight known soldiers reach the shared mapping. The eight IDs are consecutive, so a range test covers exactly the cases the switch names.

Take a row whose lvMax_3 is 12 and whose lvMax_8 is 5. For 4100003 the switch returns 12 now, and the delegated call returns 12 too. For 4100008 the switch has its own case and returns 5; afterwards the ID passes the range test and lands on the lvMax_8 fallback, again 5. For 4100009 the present default gives 0, and the new range test gives 0, where delegation without it would have given 5. If the lookup yields no row, an unknown ID still returns 0 without touching it, and a known ID still fails on reading the column, just one call deeper.

Both methods are private, so nothing outside the class has to follow. The comment on GetSoliderData needs rewording, because its fallback now matters to a caller that guards against it. Before relying on the delegation I still have to check that its first seven cases pair with the same columns as the switch being replaced. A test should go through the upgrade button, which the town tests already click: pin a soldier exactly at the cap and one level below it, and include 4100008, since that is the one known ID that now depends on the fallback.

@@ -130,27 +130,14 @@
     {
         var soliderLvLimitData = ConfigManager.GetConfig<SoliderLevelLimitConfigItem>(camplv);
 
-        switch (soliderId)
-        {
-            case 4100001:
-                return soliderLvLimitData.lvMax_1;
-            case 4100002:
-                return soliderLvLimitData.lvMax_2;
-            case 4100003:
-                return soliderLvLimitData.lvMax_3;
-            case 4100004:
-                return soliderLvLimitData.lvMax_4;
-            case 4100005:
-                return soliderLvLimitData.lvMax_5;
-            case 4100006:
-                return soliderLvLimitData.lvMax_6;
-            case 4100007:
-                return soliderLvLimitData.lvMax_7;
-            case 4100008:
-                return soliderLvLimitData.lvMax_8;
-            default:
-                return 0;
-        }
+        // GetSoliderData gives lvMax_8 for any ID it does not name, so IDs outside the eight
+        // soldiers are settled here.
+        if (soliderId < 4100001 || soliderId > 4100008)
+        {
+            return 0;
+        }
+
+        return GetSoliderData(soliderId, soliderLvLimitData);
     }
 
     /// <summary>
@@ -193,8 +180,9 @@
     }
 
     /// <summary>
-    /// Takes the row directly instead of looking it up; unlike the two lookups above, any ID
-    /// outside the first seven falls to lvMax_8 rather than 0.
+    /// Picks the soldier's limit out of the given row. Any ID outside the first seven falls to
+    /// lvMax_8 rather than 0, so GetSoliderCanMaxLv, which shares this mapping, settles unknown
+    /// IDs before calling here.
     /// </summary>
     private int GetSoliderData(int id, SoliderLevelLimitConfigItem data)
     {
